The colouring routine for the orb repeats the same loop five times: three times for sprite groups and twice for mesh groups. Each copy differs only in the list it walks and the colour, or shader property, it writes. The two particle systems repeat the same null-checked assignment as well.

Adding a renderer group or changing how one kind of renderer is painted means editing several near-identical blocks and keeping them in step. I want each kind of painting written once, with the same colours, the same order and the same skipping of empty slots as today.

SetColor takes three colours and pushes them onto seven targets. It first builds _complementaryWhite from the accent with alpha forced to 1. It then runs three foreach loops over primaryRend, secondaryRend and complementaryRend. Each loop skips null entries and assigns SpriteRenderer.color. Two more foreach loops walk primaryMeshRend and secondaryMeshRend, skip nulls, and call rend.material.SetColor with "_Color" and "_TintColor". Finally, StaticParticles and BurstParticles each get their own null check and a startColor assignment with the secondary colour.

The weakness is that the loops are copies. The three sprite loops differ only in the list and the colour. The two mesh loops also differ in the shader property name. The two particle blocks differ only in which field they read. Whoever adds another sprite group or changes how meshes get tinted has to edit one copy and remember the others. The comment explaining that reading material creates a per-renderer instance sits on only one of the two mesh loops, even though it applies equally to both.

My plan is to write each painting rule once as a small private static helper. PaintSprites takes a list of SpriteRenderer and a colour. PaintMeshes takes a list of MeshRenderer, the shader property name and a colour. PaintParticles takes a ParticleSystem and a colour. SetColor then becomes seven one-line calls, grouped the way the old blocks were. The helpers touch nothing on the instance, so they can be static, and that makes it plain that they depend only on their arguments.

I prefer this to one generic helper that takes an Action per renderer. The three rules write through different paths: a property on the renderer, a shader property on the material, and a field on the particle system. Forcing them through one delegate-based helper would make the call sites longer and harder to read than the loops they replace. It would also allocate a closure on each call.

I also considered collecting every target into one list of renderer-and-colour pairs. That builds a list on every SetColor call and hides the grouping the inspector already expresses, so it is worse on both counts.

Order of effects matters only a little here, because each target is written once and the targets are distinct objects. I still keep the original sequence: primary sprites, secondary sprites, complementary sprites, primary meshes, secondary meshes, static particles, burst particles. If two lists happen to share a renderer, the later group still wins, exactly as before.

The null handling has to stay exactly as it is. Today a null entry inside a list is skipped, and the helpers keep the same rend != null check. That check still goes through Unity's overloaded equality, so destroyed renderers are skipped as well. A null list, on the other hand, makes foreach throw today. I deliberately do not guard against that in the helpers, because it would silently change behaviour. Inspector-serialised lists are probably never null in practice anyway. The particle helper keeps the same null check the two blocks have now.

The material comment moves into PaintMeshes, next to the single rend.material.SetColor call. It now covers both mesh groups, which is where it was always true. The comment above _complementaryWhite stays where it is and is still accurate, because the alpha-forcing still happens in SetColor before the complementary call.

A worked example: call SetColor with primary (0.2, 0.4, 0.8, 1), secondary (0.9, 0.1, 0.1, 0.5) and accent (1, 1, 1, 0.3). Under the present lines, every non-null entry of complementaryRend gets (1, 1, 1, 1). Every primary mesh material gets "_Color" set to (0.2, 0.4, 0.8, 1). Every secondary mesh material gets "_TintColor" set to (0.9, 0.1, 0.1, 0.5). Both particle systems get startColor (0.9, 0.1, 0.1, 0.5). Under the new lines the same values land in the same places, because PaintSprites(complementaryRend, _complementaryWhite), PaintMeshes(primaryMeshRend, "_Color", primary), PaintMeshes(secondaryMeshRend, "_TintColor", secondary) and the two PaintParticles calls pass exactly those arguments through.

A second case: primaryRend holds three slots and the middle one is empty. Today the loop paints slots one and three and passes over the middle. The helper walks the same list with the same check, so slots one and three get the primary colour and the empty slot is ignored.

Callers need nothing new. FinaleManager calls SetColor with its three colours. The colour palette button spawner calls it with colours fetched from PaletteManager. OnEnable calls it the same way for autoPlay orbs. The public signature does not change, and the helpers are private, so none of those call sites are affected. The idle animation, the static events and StopStaticParticles are untouched.

There is a side benefit. ParticleSystem.startColor is the older, deprecated way to set a particle colour. With the assignment in one helper, moving to the main module later becomes a single change instead of two. I leave it on startColor for now because this work is about structure, not behaviour.

A test should pin down the mapping from colours to groups. The secondary colour must reach both particle systems and the "_TintColor" property of secondary meshes, and the primary colour must reach "_Color" on primary meshes. Complementary sprites must get the accent's RGB with alpha exactly 1. A list containing a null slot must still paint its other entries without throwing.

I will place the helpers in their own Private Functions region, next to the existing public functions and just before GetRenderersParent. That keeps the file's pattern of grouping members into regions. The new code uses the same brace style, the same rend loop variable and the same four-space indentation as the surrounding code. The only new names are the three private helpers, and nothing outside the class can see them.

@@ -83,57 +83,15 @@
         // accent still shows fully opaque.
         Color _complementaryWhite = new Color(accent.r, accent.g, accent.b, 1);
 
-        foreach (SpriteRenderer rend in primaryRend)
-        {
-            if (rend != null)
-            {
-                rend.color = primary;
-            }
-        }
+        PaintSprites(primaryRend, primary);
+        PaintSprites(secondaryRend, secondary);
+        PaintSprites(complementaryRend, _complementaryWhite);
 
-        foreach (SpriteRenderer rend in secondaryRend)
-        {
-            if (rend != null)
-            {
-                rend.color = secondary;
-            }
-        }
+        PaintMeshes(primaryMeshRend, "_Color", primary);
+        PaintMeshes(secondaryMeshRend, "_TintColor", secondary);
 
-        foreach (SpriteRenderer rend in complementaryRend)
-        {
-            if (rend != null)
-            {
-                rend.color = _complementaryWhite;
-            }
-        }
-        
-        foreach (MeshRenderer rend in primaryMeshRend)
-        {
-            if (rend != null)
-            {
-                // Reading material gives this renderer its own material instance, so the colour
-                // change does not reach other objects sharing the asset.
-                rend.material.SetColor("_Color", primary);
-            }
-        }
-
-        foreach (MeshRenderer rend in secondaryMeshRend)
-        {
-            if (rend != null)
-            {
-                rend.material.SetColor("_TintColor", secondary);
-            }
-        }
-
-        if (StaticParticles != null)
-        {
-            StaticParticles.startColor = secondary;
-        }
-
-        if (BurstParticles != null)
-        {
-            BurstParticles.startColor = secondary;
-        }
+        PaintParticles(StaticParticles, secondary);
+        PaintParticles(BurstParticles, secondary);
     }
 
     public void StartIdleAnimation()
@@ -173,6 +131,43 @@
     #endregion
 
 
+    #region Private Functions
+
+    private static void PaintSprites(List<SpriteRenderer> renderers, Color color)
+    {
+        foreach (SpriteRenderer rend in renderers)
+        {
+            if (rend != null)
+            {
+                rend.color = color;
+            }
+        }
+    }
+
+    private static void PaintMeshes(List<MeshRenderer> renderers, string colorProperty, Color color)
+    {
+        foreach (MeshRenderer rend in renderers)
+        {
+            if (rend != null)
+            {
+                // Reading material gives this renderer its own material instance, so the colour
+                // change does not reach other objects sharing the asset.
+                rend.material.SetColor(colorProperty, color);
+            }
+        }
+    }
+
+    private static void PaintParticles(ParticleSystem particles, Color color)
+    {
+        if (particles != null)
+        {
+            particles.startColor = color;
+        }
+    }
+
+    #endregion
+
+
     public Transform GetRenderersParent()
     {
         return RenderersParent;
